Once a video recording starts, it always runs for the full 15 seconds. The record button stays greyed out and nothing else can end the clip. A user who has what they want after a few seconds has to wait for the timer. There is also no display of how much time is left before it stops on its own.

Users should be able to end a running clip themselves from the same record button, which should look like a stop control while recording. An optional remaining-time display should count down to the limit. A clip stopped early should go through the same save prompt as one that reaches the limit. Very short accidental clips should still be avoided.

Today `StartRecord` disables the back, record and photo buttons and waits out the three-second countdown. It then starts Everyplay and sets `isStart`. From then on only `Update` can end the clip: it adds `Time.deltaTime` to `time` and calls `EndRecod` once `time >= maxTime`, and `maxTime` is 15. `btn_start` is non-interactable for the whole clip. Its listener does nothing but start another `StartRecord` coroutine, so even an enabled button could not stop anything. Every clip is therefore exactly as long as the limit.

My plan is to make `btn_start` a toggle. While `isStart` is true, a press ends the clip through the same path the timer uses. Otherwise it starts a recording exactly as before. I prefer this to a separate stop button. The record button is already the control the user has their finger on, it sits in the slide-out panel, and an extra inspector reference would need scene wiring. The visual change comes from two optional sprites: when recording begins, the button's image swaps to `stopSprite`, and after the clip it swaps back to `recordSprite`.

If `recordSprite` is not assigned, `Start` captures the button's current sprite so the original icon always returns. If either sprite is missing, the swap is skipped and only the behaviour changes. That matters because the component can be created with `AddComponent` and no inspector values at all.

Ending early needs no new end-of-clip logic. `EndRecod` already stops Everyplay, hides `sroll`, clears `isStart` and the watermark, and after 0.3 s shows the Share/Cancel prompt with the `btn_save` label. The Share handler then saves the clip, because `isRecording` is still true at that point. I add a small `StopRecord` that calls `EndRecod` only while `isStart` is true. Both the button and the `time >= maxTime` branch in `Update` go through it.

`EndRecod` clears `isStart` before its first yield. Whichever of the two paths runs first therefore wins, and the other becomes a no-op. That is the same reasoning that already keeps the timer from firing twice. I extend the comment there to say so.

To avoid accidental near-empty clips, the stop button stays greyed out for the first `minRecordTime` seconds, which I set to 3. A flag, `canStopEarly`, is reset in `StartRecord` and unlocked once in `Update` when `time` reaches that value. On the same frame `Update` sets `btn_start.interactable` to true. The flag also tells the tracking callbacks what state the button should be in. A guard inside the click handler is not enough on its own, because the button would look pressable and do nothing.

The tracking callbacks are the main thing that has to change alongside the toggle. `InitTrackLost` unconditionally sets `btn_start.interactable = false`, and the tracking handler calls it whenever the target is lost. If I left it alone, losing the card mid-clip would take the stop button away until the timer ran out. Recording does not depend on the target being tracked, so it now sets `btn_start.interactable = isStart && canStopEarly`.

`InitTrackFound` only touches `btn_start` when `!isRecording`, which is false for the whole clip. I add a branch before that check: while `isStart` is true, `btn_start.interactable` follows `canStopEarly`. A track found during the first seconds keeps the button disabled, and a track found after the unlock keeps it enabled.

The countdown window is worth checking. There `isRecording` is true and `isStart` is false. Neither callback enables `btn_start` in that window, and a press cannot reach the handler. The Everyplay session only exists once the countdown ends, so there is nothing to stop yet.

After the clip, `EndRecod` resets `canStopEarly`, restores the record sprite and sets `btn_start.interactable = false` again. The existing Share and Cancel handlers re-enable it exactly as they do today. In the 0.3 s before the prompt, `isStart` is false and `isRecording` is true, so a tracking event cannot re-enable the button early either.

In the listener I deliberately keep the non-recording branch as a plain `StartCoroutine(StartRecord())` with no extra `isRecording` check. The Share handler sets `btn_start.interactable = true` immediately but only clears `isRecording` in the tween callback. Adding a guard would change how a very quick press behaves in that gap, which is not part of this request.

For the remaining-time display I add an optional `txtRecordTime` Text. `UpdateRecordTimeText` shows `Mathf.CeilToInt(maxTime - time)`, clamped at 0. It is called once when recording starts and every frame while `isStart` is true. The text is hidden in `Start` and again in `EndRecod`, and every use checks for null so an unassigned field changes nothing. For example, with `time` at 7.5 the bar size stays 7.5 / 15 = 0.5 as before, and the label reads 8. At the moment recording starts, `time` is 0 and it reads 15.

Two cases show the difference. Suppose a user presses the button 5 seconds into a clip. Today the press cannot happen and the clip runs on to 15 seconds. With the change, `canStopEarly` turned true at 3 seconds, so the press calls `StopRecord`, `EndRecod` runs, and about 0.3 s later the save prompt appears for a five-second clip. If the user presses at 2 seconds, the button is still non-interactable and nothing happens. A user who never presses gets the same 15-second stop through `StopRecord` that `Update` triggered before. The redundant `sroll.gameObject.SetActive(false)` after it stays in place.

A test should cover several states. A press after `minRecordTime` ends the clip once and shows the save prompt. A press before it is impossible. A track-lost event mid-clip neither enables the button during the first seconds nor disables it afterwards. Reaching `maxTime` after an early stop does not call `EndRecod` a second time. The button sprite returns to the record icon after both an early stop and a full-length clip.

@@ -34,6 +34,26 @@
     float time;
     int maxTime = 15;
     /// <summary>
+    /// 最短录制时间（秒），在此之前停止按钮不可用，避免误触生成过短的视频
+    /// </summary>
+    float minRecordTime = 3;
+    /// <summary>
+    /// 录制已超过最短时间，可以提前停止
+    /// </summary>
+    bool canStopEarly;
+    /// <summary>
+    /// 录制按钮的默认图标，未设置时使用按钮原有图标
+    /// </summary>
+    public Sprite recordSprite;
+    /// <summary>
+    /// 录制过程中录制按钮显示的停止图标
+    /// </summary>
+    public Sprite stopSprite;
+    /// <summary>
+    /// 剩余录制时间显示（可选）
+    /// </summary>
+    public UnityEngine.UI.Text txtRecordTime;
+    /// <summary>
     ///  视频滚动条 
     /// </summary>
     public Scrollbar sroll;
@@ -115,6 +135,12 @@
         btn_scalebig.interactable = true;
         btn_scaleSmall.interactable = false;
         btn_Reset.interactable = true;
+        // While a clip is running, the record button acts as stop and follows canStopEarly
+        // instead of tracking.
+        if (isStart)
+        {
+            btn_start.interactable = canStopEarly;
+        }
         // During a recording, photo and record stay disabled. Record also needs support and a
         // share setting other than "no".
         if (!isRecording)
@@ -137,7 +163,8 @@
         btn_scaleSmall.interactable = false;
         btn_Reset.interactable = false;
         btn_saveImag.interactable = false;
-        btn_start.interactable = false;
+        // Losing the target does not take the stop button away from a running clip.
+        btn_start.interactable = isStart && canStopEarly;
     }
 
     private bool canMove = true;
@@ -281,7 +308,18 @@
         btn_start.onClick.AddListener(() => 
         {
            
-            StartCoroutine(StartRecord());
+            // The same button starts a clip and, once it is running, stops it early.
+            if (isStart)
+            {
+                if (canStopEarly)
+                {
+                    StopRecord();
+                }
+            }
+            else
+            {
+                StartCoroutine(StartRecord());
+            }
 
         });
 
@@ -510,6 +548,17 @@
 
         armgr = FindObjectOfType<ArManager_UGUI>();
 
+        // Without an assigned record icon, the button's own sprite is restored after a clip.
+        if (recordSprite == null && btn_start.image != null)
+        {
+            recordSprite = btn_start.image.sprite;
+        }
+
+        if (txtRecordTime != null)
+        {
+            txtRecordTime.gameObject.SetActive(false);
+        }
+
         startPostion = tran_contorll.localPosition.x;
         // The toggle slides the panel 100 units left and back in 0.3 s. canMove true means the
         // next click slides it out.
@@ -629,8 +678,14 @@
             // The progress bar and watermark start together with the recording.
             Everyplay.StartRecording();
             
+            canStopEarly = false;
             isStart = true;
             waterGroup.alpha = 1;
+            // The record button turns into the stop button; it stays greyed out until
+            // minRecordTime has passed, see Update.
+            SetStartButtonStop(true);
+            btn_start.interactable = false;
+            UpdateRecordTimeText();
         }
         else
         {
@@ -649,11 +704,19 @@
     IEnumerator EndRecod()
     {
         // Stops the recording and hides the bar before the 0.3 s pause that leads to the save
-        // prompt.
+        // prompt. Reached when the clip hits maxTime or when the user stops it early.
         Everyplay.StopRecording();
         sroll.gameObject.SetActive(false);
         isStart = false;
+        canStopEarly = false;
         waterGroup.alpha = 0;
+        // The button goes back to its record look but stays disabled until Share or Cancel.
+        SetStartButtonStop(false);
+        btn_start.interactable = false;
+        if (txtRecordTime != null)
+        {
+            txtRecordTime.gameObject.SetActive(false);
+        }
         yield return new WaitForSeconds(0.3f);
 
         btnControllObj.SetActive(true);
@@ -664,6 +727,54 @@
         btnControllObj.transform.Find("btn_share").GetComponentInChildren<UnityEngine.UI.Text>().text = configdir["btn_save"].GetValue(EnumTool.EnumtoString(currentLan));
         txtTip.text = configdir[tipContext].GetValue(EnumTool.EnumtoString(currentLan));
         shortTip.rectTransform.DOScale(1, 0.3f);
+    }
+
+    /// <summary>
+    /// 结束当前录制：提前停止和录满 maxTime 走同一条结束流程。
+    /// EndRecod 在第一次 yield 前清除 isStart，所以重复调用不会再次结束。
+    /// </summary>
+    void StopRecord()
+    {
+        if (!isStart)
+        {
+            return;
+        }
+        StartCoroutine(EndRecod());
+    }
+
+    /// <summary>
+    /// 切换录制按钮图标：true 为停止图标，false 为录制图标。未设置的图标保持不变。
+    /// </summary>
+    void SetStartButtonStop(bool stop)
+    {
+        UnityEngine.UI.Image img = btn_start.image;
+        if (img == null)
+        {
+            return;
+        }
+        Sprite target = stop ? stopSprite : recordSprite;
+        if (target != null)
+        {
+            img.sprite = target;
+        }
+    }
+
+    /// <summary>
+    /// 显示剩余录制秒数（向上取整），例如已录 7.5 秒显示 8
+    /// </summary>
+    void UpdateRecordTimeText()
+    {
+        if (txtRecordTime == null)
+        {
+            return;
+        }
+        int remain = Mathf.CeilToInt(maxTime - time);
+        if (remain < 0)
+        {
+            remain = 0;
+        }
+        txtRecordTime.gameObject.SetActive(true);
+        txtRecordTime.text = remain.ToString();
     }
 
     /// <summary>
@@ -751,11 +862,18 @@
             time += Time.deltaTime;
             // The fill grows linearly to maxTime, e.g. 7.5 s of 15 gives 0.5.
             sroll.size = time / maxTime;
+            UpdateRecordTimeText();
+            // The stop button unlocks once, as soon as the clip reaches minRecordTime.
+            if (!canStopEarly && time >= minRecordTime)
+            {
+                canStopEarly = true;
+                btn_start.interactable = true;
+            }
             if(time >= maxTime)
             {
                 // EndRecod clears isStart before its first yield, so this fires only once per
-                // clip.
-                StartCoroutine(EndRecod());
+                // clip, and a clip already stopped early never gets here.
+                StopRecord();
                 sroll.gameObject.SetActive(false);
             }
         }
